The upcoming posts list leaves out a post's picture when the network that supplies the title has none, even if another network in the same post does. Posts that hold a list of platform entries have the same gap, because only the first entry is checked for an image. A damaged attachment is worse: the whole post disappears from the list. Show a picture whenever any network in the post carries a usable one, and keep posts with a broken attachment, just without it. Titles, dates, network markers and pictures that already appear must stay as they are.

The upcoming posts list is built from two shapes of post. A "self" post carries an array of platform entries, and every other post carries an object with facebook, twitter and linkedin keys. Both shapes choose the picture too narrowly, and they do so in separate code, so I need one consistent idea of which picture belongs to a post and then have to apply it to each shape.

In the array shape the code looks only at detailsArray[0]. It takes "image" joined to imageUploadBase if that is non-empty, otherwise "image_url" if that is non-empty, and otherwise it sets nothing. Later entries are walked for their platform name, so the code already visits them, but their image fields are never consulted.

In the object shape the attachment is read inside the same condition that reads the message. Once messageString holds text, the remaining networks only add their name to storageString. Their attachments are never looked at, so a picture on any network after the one that supplies the title is lost. The cause is that "who supplies the title" and "who may supply the picture" are a single question in this code when they should be two.

Take a post where facebook has the message "Sale today" and no attachment, and twitter has the message "Sale" with an attachment of type "image_url" and data "t.jpg". At present the title becomes "Sale today", imageObject stays null and ImageUrl is never assigned. With the new code the title is still "Sale today" and Storage is still "facebook|twitter", but ImageUrl becomes "t.jpg". For the array shape, with base "B/", a first entry whose image is empty and a second whose image is "x.jpg" give no picture today and "B/x.jpg" afterwards.

One could object that text from one network next to a picture from another is misleading. The present code already allows that mix: if facebook has an empty message with a picture and twitter has text without an attachment, imageObject keeps the facebook attachment while the title comes from twitter. The list is a preview, and extending that mix to later networks seems more useful than a blank space.

The simplest rule for the object shape would be to take the first usable picture in network order, but it would change results that exist today. If facebook has an empty message and picture A, and twitter has the message "Hi" and picture B, the present code ends with B, because the twitter attachment overwrites the earlier one while the title is still open. First-wins would give A. So I keep the overwrite for as long as the title is open, and after that accept a picture only if none has been found. That gives B in this case too, and a post that shows a picture today keeps the same one.

Adding that rule to the three copied blocks would mean writing it three times, with each copy reading slightly differently from the last. A loop over the three keys in their existing order is a better place for it. The order matters, since it decides both the title and the order of names in Storage, so the key array carries a comment saying so. Moving the loop into its own method also takes it out of a deeply nested callback, where the rule would be hard to follow.

Reading more attachments brings a new risk. A linkedin attachment that is ignored today could be malformed, and if reading it threw, a post that is listed now would drop out, since a post that throws is logged and skipped. The attachment reader therefore returns an empty string for anything that is not an object with both "type" and "data". It also receives the network entry through an "as JObject" cast, so an entry that is some other kind of token after the title is settled still only contributes its name.

The same tolerance closes the other half of the problem. If the title network has an attachment with no "type", the present code calls ToString on a missing value, throws, and the whole post is skipped. With the new reader that post appears with its title, date and networks and simply has no picture. I think that is right, because the picture is decoration and the scheduled text is what the user needs to see.

I do not extend that tolerance to the message. If the network whose turn it is to supply the title has no message field, the read still throws and the post is still skipped, exactly as now. Inventing a title for such a post would be a different decision, and nothing in the picture problem calls for it.

The network markers need care because Storage is probably split on the separator somewhere to draw icons. Both shapes build the string by appending "name|" and trimming the last character. Collecting names in a list and joining them with "|" gives the same value: facebook and twitter give "facebook|twitter", and no recognised network gives an empty string. Duplicates in the array shape stay, so a page plus a profile still give "facebook|facebook", as the comment there states.

In the array shape I leave the title on the first entry and change only the picture. The loop stops at the first entry that yields a URL, so a post whose first entry has a picture gets the same value as before, including the preference for "image" over "image_url" within one entry. Looking at later entries adds no new way to fail, because each of them is already indexed for its platform. The storytelling tab passes an upload base that ends in a slash, and the plain concatenation with that base stays.

ImageUrl is still assigned only when there is something to assign. An item with no picture keeps whatever default it starts with, and I avoid setting an empty string, which the cell code might treat differently from an unset value. That still holds for both shapes.

Tests should pin the cases where the old and new rules meet. They should cover a picture only on a later network, a picture on both the empty-message network and the title network, and an attachment of another type on the title network with a usable one elsewhere. They should also cover an attachment without "type", and an array post whose second entry has the only image. Each should check Title and Storage as well as ImageUrl, since those two must not move. The methods that fill an item take parsed JSON and do no network work, so such tests would need no server, though they are private and would have to be reached through a fed response or a change of visibility.

@@ -166,7 +166,8 @@
 		/// <summary>
 		/// Fetches all upcoming posts and saves the raw response securely under
 		/// UPCOMING_POSTS_SOURCE. It builds one TableViewItem per post and passes the list to
-		/// GetUpcomingPostsCompleted on the main thread, or passes null on any failure.
+		/// GetUpcomingPostsCompleted on the main thread, or passes null on any failure. An item
+		/// gets a picture when any network in its post carries a usable one.
 		/// </summary>
 		public void GetUpcomingPosts(string imageUploadBase)
 		{
@@ -198,7 +199,8 @@
 								for(int i = postsArray.Count - 1; i > -1; i--)
 								{
 									// A malformed post is logged and skipped, and the remaining
-									// posts are still listed.
+									// posts are still listed. A broken attachment only costs
+									// the post its picture.
 									try
 									{
 												JToken postItem = postsArray[i];
@@ -211,7 +213,8 @@
 												if(postItem["ptype"].ToString().ToLower() == "self")
 												{
 													// Details arrive as a string and are parsed here.
-													// The first entry supplies the title and the image.
+													// The first entry supplies the title, and the first
+													// entry that has an image supplies the image.
 													JArray detailsArray = JArray.Parse(postItem["details"].ToString());
 													tableItem.Title = detailsArray[0]["message"].ToString();
                                                     // Reverses the newline escaping done in SendPost.
@@ -222,18 +225,15 @@
 													// "g" format, which is short date plus short time.
 													tableItem.Detail = postItem["publish"].ToObject<DateTime>().ToLocalTime().ToString("g");
 
-													// "image" is joined to imageUploadBase by plain
-													// concatenation with no separator added, so base
-													// "B/" and image "x.jpg" give "B/x.jpg". Only when
-													// "image" is missing or empty is "image_url" used
-													// unchanged.
-													if(detailsArray[0]["image"] != null && !String.IsNullOrEmpty(detailsArray[0]["image"].ToString()))
+													// ImageUrl stays unset when no entry has an image.
+													foreach(var entry in detailsArray)
 													{
-														tableItem.ImageUrl = String.Format("{0}{1}", imageUploadBase, detailsArray[0]["image"].ToString());
-													}	
-													else if(detailsArray[0]["image_url"] != null && !String.IsNullOrEmpty(detailsArray[0]["image_url"].ToString()))
-													{
-														tableItem.ImageUrl = detailsArray[0]["image_url"].ToString();
+														var entryImageUrl = GetEntryImageUrl(entry, imageUploadBase);
+														if(!String.IsNullOrEmpty(entryImageUrl))
+														{
+															tableItem.ImageUrl = entryImageUrl;
+															break;
+														}
 													}
 
 													// A source_type of -1 gives the item a fixed cell
@@ -250,25 +250,15 @@
 													// and other networks are dropped. Duplicates stay,
 													// so a Facebook page plus a Facebook profile give
 													// "facebook|facebook".
-													List<SocialNetwork> networksPosting = new List<SocialNetwork>();
+													var networkNames = new List<string>();
 													foreach(var detail in detailsArray)
-														networksPosting.Add(SocialAccount.StringToSocialNetwork(detail["platform"].ToString()));
+													{
+														var networkName = GetStorageNetworkName(SocialAccount.StringToSocialNetwork(detail["platform"].ToString()));
+														if(networkName != null)
+															networkNames.Add(networkName);
+													}
 													
-													string storageString = string.Empty;
-													foreach(var network in networksPosting)
-													{
-														if(network == SocialNetwork.Facebook_page || network == SocialNetwork.Facebook_profile)
-															storageString += "facebook|";
-														else if(network == SocialNetwork.LinkedIn_page || network == SocialNetwork.LinkedIn_profile)
-															storageString += "linkedin|";
-														else if(network == SocialNetwork.Twitter)
-															storageString += "twitter|";
-													}
-													// Trims the trailing separator, so
-													// "facebook|twitter|" becomes "facebook|twitter".
-													if(storageString.EndsWith("|"))
-														storageString = storageString.Remove(storageString.Length - 1);
-													tableItem.Storage = storageString;
+													tableItem.Storage = string.Join("|", networkNames);
 
 													tableItems.Add(tableItem);
 												}
@@ -277,67 +267,13 @@
 													// twitter and linkedin keys.
 													JObject detailsArray = JObject.Parse(postItem["details"].ToString());
 
-													JObject imageObject = null;
-
-													string storageString = string.Empty;
-													string messageString = string.Empty;
-
-													// Networks are checked in the fixed order facebook,
-													// twitter, linkedin. The first one with a non-empty
-													// message supplies the title. An empty message
-													// leaves messageString empty, so the next network's
-													// message is used. Every network present is appended
-													// to Storage in that order.
-													if(detailsArray["facebook"] != null){
-														if(messageString == string.Empty)
-														{
-															messageString = detailsArray["facebook"]["message"].ToString();
-															if(detailsArray["facebook"]["attachment"] != null)
-															{
-																imageObject = detailsArray["facebook"]["attachment"].ToObject<JObject>();
-															}
-														}
-														storageString += "facebook|";
-													}
-													if(detailsArray["twitter"] != null){
-														if(messageString == string.Empty){
-															messageString = detailsArray["twitter"]["message"].ToString();
-															if(detailsArray["twitter"]["attachment"] != null){
-																imageObject = detailsArray["twitter"]["attachment"].ToObject<JObject>();
-															}
-														}
-														storageString += "twitter|";	
-													}
-													if(detailsArray["linkedin"] != null){
-														if(messageString == string.Empty){
-															messageString = detailsArray["linkedin"]["message"].ToString();
-															if(detailsArray["linkedin"]["attachment"] != null){
-																imageObject = detailsArray["linkedin"]["attachment"].ToObject<JObject>();
-															}
-														}
-														storageString += "linkedin|";
-													}
-                                                    if (storageString.EndsWith("|"))
-                                                        storageString = storageString.Remove(storageString.Length - 1);
-
-													tableItem.Storage = storageString;
-
-
-													tableItem.Title = messageString;
+													// Sets Title, Storage and, if there is one, ImageUrl.
+													FillFromNetworkDetails(tableItem, detailsArray);
+
 													// Detail is "{local date} - {ptype}", unlike "self"
 													// posts, which show only the date.
 													tableItem.Detail = String.Format("{0} - {1}", postItem["publish"].ToObject<DateTime>().ToLocalTime().ToString("g"), postItem["ptype"].ToString());
 
-													// Only attachments whose type is "image_url" (in any
-													// case) are used, and their "data" field holds the
-													// URL.
-													if(imageObject != null && imageObject["type"].ToString().ToLower() == "image_url"){
-														string imageUrl = imageObject["data"].ToString();
-														if(!String.IsNullOrEmpty(imageUrl))
-														{
-															tableItem.ImageUrl = imageUrl;
-														}
-													}	
 													tableItems.Add(tableItem);
 												}
 									}
@@ -392,6 +328,85 @@
 					DependencyService.Get<INetworkIndicator>().Hide();
 				}
 			});
+		}
+
+		// Keys a post that is not "self" may hold in its details. The order decides which network
+		// supplies the title and the order of the names in Storage.
+		private static readonly string[] upcomingPostNetworks = { "facebook", "twitter", "linkedin" };
+
+		/// <summary>
+		/// Fills an item from details keyed by network name. The first network with a non-empty
+		/// message supplies the title, and every network present is named in Storage.
+		/// </summary>
+		private static void FillFromNetworkDetails(TableViewItem tableItem, JObject details)
+		{
+			string messageString = string.Empty;
+			string imageUrl = string.Empty;
+			var networkNames = new List<string>();
+
+			foreach(var networkName in upcomingPostNetworks)
+			{
+				var entry = details[networkName];
+				if(entry == null)
+					continue;
+
+				bool titleIsOpen = String.IsNullOrEmpty(messageString);
+				if(titleIsOpen)
+					messageString = entry["message"].ToString();
+
+				// Up to and including the network that supplies the title, a later picture
+				// replaces an earlier one. After that a picture only fills a gap.
+				var attachmentUrl = GetAttachmentImageUrl(entry as JObject);
+				if(!String.IsNullOrEmpty(attachmentUrl) && (titleIsOpen || String.IsNullOrEmpty(imageUrl)))
+					imageUrl = attachmentUrl;
+
+				networkNames.Add(networkName);
+			}
+
+			tableItem.Title = messageString;
+			tableItem.Storage = string.Join("|", networkNames);
+			if(!String.IsNullOrEmpty(imageUrl))
+				tableItem.ImageUrl = imageUrl;
+		}
+
+		/// <summary>
+		/// Only attachments whose type is "image_url" (in any case) count, and their "data" field
+		/// holds the URL. Anything else, including a malformed attachment, gives an empty string.
+		/// </summary>
+		private static string GetAttachmentImageUrl(JObject networkEntry)
+		{
+			var attachment = networkEntry == null ? null : networkEntry["attachment"] as JObject;
+			if(attachment == null || attachment["type"] == null || attachment["data"] == null)
+				return string.Empty;
+
+			if(attachment["type"].ToString().ToLower() != "image_url")
+				return string.Empty;
+
+			return attachment["data"].ToString();
+		}
+
+		/// <summary>
+		/// "image" is joined to imageUploadBase with no separator added, so base "B/" and image
+		/// "x.jpg" give "B/x.jpg". Only when it is missing or empty is "image_url" used unchanged.
+		/// </summary>
+		private static string GetEntryImageUrl(JToken entry, string imageUploadBase)
+		{
+			if(entry["image"] != null && !String.IsNullOrEmpty(entry["image"].ToString()))
+				return String.Format("{0}{1}", imageUploadBase, entry["image"].ToString());
+
+			return entry["image_url"] != null ? entry["image_url"].ToString() : string.Empty;
+		}
+
+		// Gives null for networks that are not named in Storage.
+		private static string GetStorageNetworkName(SocialNetwork network)
+		{
+			if(network == SocialNetwork.Facebook_page || network == SocialNetwork.Facebook_profile)
+				return "facebook";
+			if(network == SocialNetwork.LinkedIn_page || network == SocialNetwork.LinkedIn_profile)
+				return "linkedin";
+			if(network == SocialNetwork.Twitter)
+				return "twitter";
+			return null;
 		}
 		#endregion
 
